The browser shell keeps every link inside its own window, even links that leave the site it was built to wrap. A link with target="_blank" to another site replaces the app's page, and so does a plain click on an outside link. The window has no address bar or back button, so the user ends up stuck on a foreign page in a window titled with the app's name. Links the user clicks that lead off the home site, and mail links, should open in the user's default browser. The app's own pages should keep loading in the window as they do now.

Today the window loads the home URL into the WebView2 control once initialization succeeds. It wires up two event handlers. NewWindowRequested marks every popup request as handled and calls core.Navigate(args.Uri), so anything that would open a new window replaces the current page. NavigationCompleted only drives the loading and error overlays. Nothing looks at where a navigation is going. The window is a bare shell: a title taken from the app name, the executable's icon, and no navigation controls of its own. Once the user follows a link to another site, they have no built-in way back except the page's own history gestures or restarting the program.

The cause is that the shell has no notion of what counts as "the app" and what counts as "the rest of the web". The only piece of information that defines the app is the home URL passed to the constructor, stored as _homeUrl. So I will derive the app's host from it once, in the constructor, and keep it in a new nullable field. I use Uri.TryCreate rather than new Uri so the constructor never throws on a malformed URL. The existing new Uri(_homeUrl) in the Loaded handler still decides what happens in that case, so startup behaviour for bad arguments is unchanged. If the home URL cannot be parsed, the host stays null and every http or https navigation is treated as internal, as it is today.

The rule for "external" lives in one helper so both entry points agree. A mailto link is always external, because the user wants their mail client and not a blank page in the shell. Any other non-http(s) scheme is left to WebView2 as before. An http or https URL is external when its IdnHost neither equals the home host nor ends with "." plus the home host, compared case-insensitively. Treating subdomains as internal keeps static assets, API hosts and sections served from a subdomain of the app inside the window. Comparing IdnHost instead of Host keeps internationalised names comparable in one form.

The first entry point is the NewWindowRequested handler. It keeps setting args.Handled to true, so WebView2 still never opens its own popup window. When the request is user-initiated, the URI parses as absolute, and the helper calls it external, the shell hands it to the default browser and returns. Otherwise it falls through to core.Navigate(args.Uri) as today. I require IsUserInitiated because scripted window.open calls are often part of sign-in or payment flows. Those already end up in the same window today, and pushing them to another browser would break the flow outright. The Portuguese comment above the handler says everything opens in the same window. I extend it so it mentions the default-browser case and stays true.

The second entry point is a new NavigationStarting handler for ordinary clicks on outside links. NavigationStarting is raised for top-level navigations, so iframes embedding other hosts are not affected. Here I skip any navigation that is not user-initiated and any redirect. That keeps server-side redirects through other hosts, such as single sign-on round trips, inside the window, because those arrive with IsRedirected set or without a user gesture. For a user-initiated, external URI the handler sets Cancel and opens the URI outside.

The alternative the code itself hints at is to do everything in NewWindowRequested, since that is where the existing logic lives. It only sees popups, though, and the stuck-on-a-foreign-page problem happens just as easily with a plain link. Another option is to compare whole origins instead of hosts. That would wrongly send the http-to-https switch of the app's own site to the browser, so host comparison is the better fit.

Opening outside goes through Process.Start with a ProcessStartInfo for the absolute URI and UseShellExecute set to true. That is the standard way on .NET to let Windows pick the registered handler for https and mailto. It needs a using for System.Diagnostics. A missing handler or a shell failure must not crash the window, so the call is wrapped in a try/catch. On failure the user sees a warning in the same Portuguese, accent-free style and with the same caption (_appName) the file already uses for its other message boxes. The navigation has already been cancelled at that point, so the user stays on the current page.

A cancelled navigation interacts with the overlays. WebView2 reports a cancelled navigation through NavigationCompleted with IsSuccess false. Core_NavigationCompleted only switches to the error overlay while LoadingOverlay is visible, and that is the case only during the first load or a retry. During those phases the overlay probably covers the page, so the user cannot click anything that would be cancelled. After the first success, a cancelled outside link falls into the else-if, finds the overlay collapsed and does nothing. So I leave Core_NavigationCompleted alone, and the handler is registered next to it before WebView.Source is set, as the existing comment about attaching handlers first asks.

Two examples make the difference concrete. With a home URL whose host is H, the user clicks a target="_blank" link to a page on an unrelated host. Today NewWindowRequested navigates the shell to that page and the app is gone from the window. With the new lines the request is user-initiated and the host matches neither H nor a subdomain of it, so the page opens in the default browser while the app stays put. The same click on a link to a path under H, or to a subdomain of H, behaves exactly as now and loads in the window.

A plain click on a mailto link today leaves it to WebView2's own handling inside the shell. With the new lines NavigationStarting cancels it and the shell launches the mail client. A redirect chain from H to an identity host and back still stays inside, because the hop carries IsRedirected, or arrives without a gesture.

There are a few edge cases I accept. A home URL on a bare "www" host treats the parent domain as external. A user-initiated form post to another host is sent outside as a plain GET to its URI, which drops the body. An empty or relative URI from window.open fails TryCreate and keeps today's path. None of these is worse than the current behaviour of losing the app entirely.

Tests should pin down the host rule: an equal host, a subdomain, a sibling host that merely ends with the same letters without the dot (which must count as external), uppercase host names, mailto, and another non-web scheme that must stay internal. They should also pin down that non-user-initiated popups and redirects are never cancelled. Finally, they should check that an unparseable home URL leaves every http or https navigation inside the window.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Windows;
 using System.Windows.Interop;
@@ -11,12 +12,19 @@
     {
         private readonly string _appName;
         private readonly string _homeUrl;
+        // Host of the home URL; links to any other host count as external. Null when the home
+        // URL cannot be parsed, in which case every navigation stays inside the window.
+        private readonly string? _homeHost;
 
         public BrowserWindow(string appName, string homeUrl)
         {
             InitializeComponent();
             _appName = appName;
             _homeUrl = homeUrl;
+            if (Uri.TryCreate(homeUrl, UriKind.Absolute, out var home))
+            {
+                _homeHost = home.IdnHost;
+            }
             Title = appName;
             var icon = LoadExecutableIcon();
             if (icon != null)
@@ -85,19 +93,43 @@
             // Reached only when initialization succeeded, so the core is set here.
             var core = WebView.CoreWebView2;
 
-            // target="_blank"/window.open -> abrir na mesma janela
+            // target="_blank"/window.open -> abrir na mesma janela, ou no navegador padrao
+            // quando o usuario clica num link que sai do site
             core.NewWindowRequested += (_, args) =>
             {
-                // Marking it handled stops WebView2 from opening its own popup window. The target
-                // URL is loaded in this control instead.
+                // Marking it handled stops WebView2 from opening its own popup window. A link the
+                // user clicked to another site goes to the default browser; anything else, such as
+                // scripted popups, is loaded in this control instead.
                 args.Handled = true;
+                if (args.IsUserInitiated
+                    && Uri.TryCreate(args.Uri, UriKind.Absolute, out var target)
+                    && ShouldOpenExternally(target))
+                {
+                    OpenExternally(target);
+                    return;
+                }
                 core.Navigate(args.Uri);
             };
 
+            core.NavigationStarting += Core_NavigationStarting;
             core.NavigationCompleted += Core_NavigationCompleted;
             // Set only after the handlers are attached, so the first navigation's completion
             // reaches the overlays.
             WebView.Source = new Uri(_homeUrl);
+        }
+
+        private void Core_NavigationStarting(object? sender, CoreWebView2NavigationStartingEventArgs e)
+        {
+            // Redirects and script-driven navigations stay in the window, so sign-in round trips
+            // through other hosts keep working. Only links the user follows are sent outside.
+            if (!e.IsUserInitiated || e.IsRedirected) return;
+            if (!Uri.TryCreate(e.Uri, UriKind.Absolute, out var target)) return;
+            if (!ShouldOpenExternally(target)) return;
+
+            // The cancelled navigation completes without success; the error overlay only reacts
+            // to that while the loading overlay is still visible.
+            e.Cancel = true;
+            OpenExternally(target);
         }
 
         private void Core_NavigationCompleted(object? sender, CoreWebView2NavigationCompletedEventArgs e)
@@ -123,5 +155,31 @@
             LoadingOverlay.Visibility = Visibility.Visible;
             WebView.CoreWebView2?.Navigate(_homeUrl);
         }
+
+        private bool ShouldOpenExternally(Uri uri)
+        {
+            if (uri.Scheme == Uri.UriSchemeMailto) return true;
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps) return false;
+            if (string.IsNullOrEmpty(_homeHost)) return false;
+
+            // The home host and its subdomains belong to the app.
+            var host = uri.IdnHost;
+            return !host.Equals(_homeHost, StringComparison.OrdinalIgnoreCase)
+                && !host.EndsWith("." + _homeHost, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void OpenExternally(Uri uri)
+        {
+            try
+            {
+                Process.Start(new ProcessStartInfo(uri.AbsoluteUri) { UseShellExecute = true });
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(
+                    "Nao foi possivel abrir " + uri.AbsoluteUri + ": " + ex.Message,
+                    _appName, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
     }
 }
